Building a level creates far more wall objects than the board has wall cells. A non-floor cell next to a room gets one wall for every neighbouring floor tile, up to eight. The border passes also stack several walls on the same edge cells. The extras are instantiated only so the duplicate cleanup can destroy them again.

Each wall cell should get exactly one wall object from the start. It must be the same prefab that ends up visible today, so that a given seed still produces the same board, the same walls and the same mobs.

Today the floor loop in InstantiateTiles runs first. After it come the four border passes, the four corner checks and the four neighbour-based border loops. The last step is the inner pass over every cell away from the outer row and column. Each of those checks calls the non-recording InstantiateFromArray(wallTiles, x, y) the moment it matches, and that overload draws a random index and instantiates at once. The inner pass has eight separate ifs, one per neighbour. A wall cell touching three floor tiles therefore gets three wall objects, and one in a room's corner niche can get up to eight. The comment above the inner pass says so itself: "up to eight walls can stack on it". The method's summary admits the same and hands the problem to Trouverlesdoublons.

Trouverlesdoublons counts children per truncated (x, y) and destroys every object at a cell except the last in child order, keeping an exit. So the board ends up looking right, but every stacked wall is instantiated, parented, counted and destroyed. A room-heavy 100x100 board pays for several times more Instantiate and Destroy calls than it needs. The frame that builds the level also holds all of them at once.

I want each cell to get at most one wall object, with the result matching the present one exactly. The surviving wall today is the last one instantiated at that cell. Its prefab comes from the last Random.Range draw made for that cell. The number of draws also matters beyond the walls. UnityEngine.Random is probably the generator that IntRange.setSeed seeds, and instancierMobs probably draws from it right after the tiles. Dropping draws would shift mob placement for a given seed, and saves rebuild a level from nothing but its seed. So the draws must happen exactly as today, in the same order. Only the instantiation may be folded.

One way, which the code itself suggests, is to add a new marking helper and rewrite every wall call site. That means touching the gauche, droite, haut and bas passes, the four corners and the four neighbour loops as well as the inner pass. Several of those call lines are textually identical, and that is a lot of churn for no change in logic. The other way keeps every call site as it is and changes what the non-recording InstantiateFromArray does while a build is running. I take the second. InstantiateTiles opens a staging grid, a jagged GameObject array sized like tiles, kept in a new private field. While the grid exists and the coordinates fall inside it, the overload still draws its index exactly as before, but only stores prefabs[randomIndex] in that cell and overwrites any earlier pick. At the end of InstantiateTiles a flush walks the grid column by column and instantiates one wall per occupied cell under boardHolder. Then it clears the field, so any later call instantiates immediately as today.

Floors go through the recording overload, and that overload does not take part in staging. Floors are still created first and recorded in lessols exactly as now. Since the flush runs after the floor loop, every wall object still comes after every floor object in child order.

That ordering is what keeps Trouverlesdoublons giving the same answer in the remaining stacked cases, which do exist. The edge passes put a wall at x = 0 whenever tiles[1][j] is floor, without checking tiles[0][j]. A room reaching the edge therefore has floor and wall on the same cell. Before and after the change the floor is the earlier child, so the wall is kept. An exit sits on a room floor tile, and the exit was parented before InstantiateTiles ran, so it is still the earliest child and keeps its protection. The floor under it is still removed. The duplicate pass therefore stays useful and stays in the build. I only reword its summary, because "the wall passes can place several walls on the same tile" stops being true.

The bounds check in the overload matters because the same overload serves InstantiateOuterWalls. Those walls sit at x = -1, x = columns, y = -1 and y = rows, which are outside the grid. The check requires 0 ≤ x < grid length and 0 ≤ y < column length, so such coordinates fall through to immediate instantiation, as they would have before. Casting the float coordinates to int is safe here because every wall call passes integers.

Failure behaviour should not move either. An empty wallTiles still throws at prefabs[randomIndex], where today's code threw in the Instantiate argument, and it is the same IndexOutOfRangeException on the first matching wall. A null entry in wallTiles is the subtler case. If I stored it in the grid, the flush would read it as an empty cell and silently drop a wall that today raises an error. So staging only happens when the drawn prefab is not null. A null prefab goes straight to Instantiate and fails just as now.

Staging only begins in InstantiateTiles, but a build that throws halfway would leave the grid alive. Later unrelated calls to the overload would then quietly stage instead of instantiate. clearmap already runs before every regeneration, and the uses show Player_stats calling it, so resetting the field there closes that hole cheaply.

With staging in place the eight near-identical ifs of the inner pass can become one early continue for floor cells plus a loop over the eight offsets. Each floor neighbour triggers one call. Within one cell the order of the neighbour checks does not matter. All its draws are consecutive, no other cell's draws fall between them, and the kept prefab is simply the n-th draw for n matching neighbours. The draw sequence across the whole board is therefore identical to the current one.

Take a concrete cell first. Wall cell (10, 4) has floor at (11, 3), (11, 4) and (11, 5), and every other neighbour is non-floor. Today the i+1 checks fire three times: three draws, three wall objects at (10, 4), and the duplicate pass destroys the first two. After the change there are still three draws, and (10, 4) receives a single wall using the third draw's prefab, which is the same prefab that survives now.

Now an edge cell, (0, j), where tiles[1][j-1], tiles[1][j] and tiles[1][j+1] are floor and tiles[0][j] is not. Today the gauche pass and the neighbour loop each place a wall there, giving two draws and two objects. Now there are two draws and one object.

The flush is column-major, so the relative order of walls among themselves changes. Nothing reads that order except the per-cell count in Trouverlesdoublons, and there each cell now holds one wall at most. If a wall prefab's own scripts drew from Random on Awake, deferring instantiation would reorder those draws relative to the staging draws. Wall prefabs are probably plain tiles, but that still has to be checked.

A test should build a small board with a known seed and check three things before the duplicate pass: no BoardHolder child cell holds more than one wall, every cell that had walls before still has exactly one, and that wall's prefab matches the old last pick. It should also check that mob positions for the seed are unchanged. For an empty wallTiles it should check that the same exception is still raised.

@@ -76,6 +76,8 @@
     private Corridor[] corridors;                             // All the corridors that connect the rooms.
     private GameObject boardHolder ;                                 // GameObject that acts as a container for all other tiles.
     private List<GameObject> lessols = new List<GameObject>();
+    // Wall prefab picked for each cell while InstantiateTiles runs; null outside it.
+    private GameObject[][] mursEnAttente;
     private List<List<int>> nbpositiongameobject = new List<List<int>>(100);
     private float nbmonstre = 0;
     private float nbmonstretotal = 0;
@@ -138,8 +140,9 @@
 
 
     /// <summary>
-    /// Removes objects stacked on one cell, since the wall passes can place several walls on the
-    /// same tile. Children are counted per truncated (x, y), and at each cell only the last one in
+    /// Removes objects stacked on one cell. Each cell gets at most one wall, but a floor can still
+    /// share its cell with the exit, or with a wall the edge passes put on the board's first or
+    /// last line. Children are counted per truncated (x, y), and at each cell only the last one in
     /// child order is kept. An "exit" is never removed but still counts, so other objects on its
     /// cell are removed. The grid is fixed at 100x100, so a child with x or y outside 0..99 throws.
     /// </summary>
@@ -424,12 +427,14 @@
     /// <summary>
     /// Each object leaves the board before its deferred Destroy, so a board built in the same frame
     /// does not count it among its own tiles. debutgarage is cleared so the next map starts the
-    /// player in the first room unless a save level sets it again.
+    /// player in the first room unless a save level sets it again. Walls still staged by a build
+    /// that stopped halfway are dropped.
     /// </summary>
     public void clearmap()
     {
         debutgarage = false;
         lessols.Clear();
+        mursEnAttente = null;
 
         for (int a = boardHolder.transform.childCount - 1; a >= 0; a--)
         {
@@ -608,11 +613,17 @@
 
     /// <summary>
     /// Floors go through the recording overload so they land in lessols. The edge passes put walls
-    /// on the board's first and last lines next to floor on the lines just inside them. One cell
-    /// can get walls from several checks, and Trouverlesdoublons removes the extras.
+    /// on the board's first and last lines next to floor on the lines just inside them. Walls are
+    /// staged per cell while the passes run: a cell picked by several checks keeps only the prefab
+    /// of its last pick, and each cell gets a single wall object at the end.
     /// </summary>
     private void InstantiateTiles()
     {
+        mursEnAttente = new GameObject[tiles.Length][];
+        for (int i = 0; i < mursEnAttente.Length; i++)
+        {
+            mursEnAttente[i] = new GameObject[tiles[i].Length];
+        }
 
         for (int i = 0; i < tiles.Length; i++)
         {
@@ -715,55 +726,33 @@
 
             }
         }
-        // Every non-floor cell with a floor among its eight neighbours gets one wall per matching
-        // neighbour, so up to eight walls can stack on it. The outer row and column are skipped so
-        // i ± 1 and j ± 1 stay in range.
+        // Every non-floor cell with a floor among its eight neighbours is picked once per matching
+        // neighbour. Each pick still draws a prefab, so the random sequence is unchanged, but the
+        // cell keeps only the last draw. The outer row and column are skipped so i ± 1 and j ± 1
+        // stay in range.
         for (int i = 1; i < tiles.Length - 1; i++)
         {
             for (int j = 1; j < tiles[i].Length - 1; j++)
             {
-                if (tiles[i + 1][j] == TileType.Floor && tiles[i][j] != TileType.Floor)
+                if (tiles[i][j] == TileType.Floor)
                 {
-                    InstantiateFromArray(wallTiles, i, j);
+                    continue;
                 }
-                if (tiles[i][j - 1] == TileType.Floor && tiles[i][j] != TileType.Floor)
+                for (int dx = -1; dx <= 1; dx++)
                 {
-                    InstantiateFromArray(wallTiles, i, j);
-
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if ((dx != 0 || dy != 0) && tiles[i + dx][j + dy] == TileType.Floor)
+                        {
+                            InstantiateFromArray(wallTiles, i, j);
+                        }
+                    }
                 }
-                if (tiles[i - 1][j] == TileType.Floor && tiles[i][j] != TileType.Floor)
-                {
-                    InstantiateFromArray(wallTiles, i, j);
-
-                }
-                if (tiles[i][j + 1] == TileType.Floor && tiles[i][j] != TileType.Floor)
-                {
-                    InstantiateFromArray(wallTiles, i, j);
-
-                }
-                if (tiles[i + 1][j - 1] == TileType.Floor && tiles[i][j] != TileType.Floor)
-                {
-                    InstantiateFromArray(wallTiles, i, j);
-
-                }
-                if (tiles[i + 1][j + 1] == TileType.Floor && tiles[i][j] != TileType.Floor)
-                {
-                    InstantiateFromArray(wallTiles, i, j);
-
-                }
-                if (tiles[i - 1][j - 1] == TileType.Floor && tiles[i][j] != TileType.Floor)
-                {
-                    InstantiateFromArray(wallTiles, i, j);
-
-
-                }
-                if (tiles[i - 1][j + 1] == TileType.Floor && tiles[i][j] != TileType.Floor)
-                {
-                    InstantiateFromArray(wallTiles, i, j);
-
-                }
-            }
-        }
+            }
+        }
+
+        // Each staged cell now gets its single wall object.
+        InstantiateMursEnAttente();
 
 
 
@@ -822,16 +811,49 @@
 
 
     /// <summary>
-    /// An empty prefab array throws, because Random.Range(0, 0) returns 0.
+    /// An empty prefab array throws, because Random.Range(0, 0) returns 0. While InstantiateTiles
+    /// stages walls, a cell inside the board only remembers the drawn prefab, replacing any earlier
+    /// one. Cells outside the board, null prefabs and calls at any other time instantiate at once.
     /// </summary>
     void InstantiateFromArray(GameObject[] prefabs, float xCoord, float yCoord)
     {
         int randomIndex = UnityEngine.Random.Range(0, prefabs.Length);
+        GameObject prefab = prefabs[randomIndex];
+
+        if (mursEnAttente != null && prefab != null && xCoord >= 0 && yCoord >= 0
+            && xCoord < mursEnAttente.Length && yCoord < mursEnAttente[(int)xCoord].Length)
+        {
+            mursEnAttente[(int)xCoord][(int)yCoord] = prefab;
+            return;
+        }
+
         Vector3 position = new Vector3(xCoord, yCoord, 0f);
 
-        GameObject tileInstance = Instantiate(prefabs[randomIndex], position, Quaternion.identity);
+        GameObject tileInstance = Instantiate(prefab, position, Quaternion.identity);
 
         tileInstance.transform.parent = boardHolder.transform;
+    }
+
+    /// <summary>
+    /// Instantiates one wall per staged cell, column by column, then ends the staging so later
+    /// calls instantiate at once again.
+    /// </summary>
+    void InstantiateMursEnAttente()
+    {
+        GameObject[][] enAttente = mursEnAttente;
+        mursEnAttente = null;
+
+        for (int i = 0; i < enAttente.Length; i++)
+        {
+            for (int j = 0; j < enAttente[i].Length; j++)
+            {
+                if (enAttente[i][j] != null)
+                {
+                    GameObject tileInstance = Instantiate(enAttente[i][j], new Vector3(i, j, 0f), Quaternion.identity);
+                    tileInstance.transform.parent = boardHolder.transform;
+                }
+            }
+        }
     }
 
     /// <summary>
